A hero's skill effect does not follow the skill it belongs to. If the skill ends during the half-second start delay, the spawned effect is never started, but it is also never released, so a frozen effect stays on the hero. If the skill ends after the effect has started, nothing stops it. A delay left over from an earlier Play can also start a newer effect before that effect's own delay has passed. The effect should start only for the Play that spawned it, and it should go away whenever the skill ends, whether before or after the start.

Play first calls Dispose. It then spawns a new effect under the display object, sets its renderers by eyesight, and pauses it. It then arms a SecondsLaterCallback found on the effect's Target with EffectDelaySec. When the delay runs out, the callback checks `ExistSkill(this.effectTarget)` and `this.skillEffect != null`, and if both hold it plays whatever `this.skillEffect` holds at that moment. Dispose releases the effect and nulls the field. Update is an empty virtual.

The first gap is what happens when the check fails. If the skill has ended by the time the delay runs out, the callback does nothing. The effect is still spawned, paused and parented to the hero, and its renderers are enabled if the hero is within eyesight. It stays there until some outside code calls Dispose or Play again. The code intends that a skill that ends during the delay shows nothing, but what it actually leaves is a still, visible effect.

The second gap comes after the start. Once `skillEffect.Play()` has run, nothing in the class looks at the skill state again. The effect keeps playing after the hero has lost the skill, unless the owner happens to dispose it. The class already has an Update hook, so the natural place for the check is there.

The third gap is ownership of the callback. The closure reads `this.skillEffect` and does not capture the effect it was armed for. Suppose Play is called at t=0, which spawns effect A, and again at t=0.3, which disposes A and spawns B. If A's callback still fires at t=0.5, it sees B in the field, finds the skill present, and plays B at 0.5 instead of 0.8. The null check only covers the case where Dispose leaves the field empty. It does not cover a newer effect in that field. An identity check against the captured effect would not be enough either, because effects come from a pool, and the same object could probably come back from PopHeroSkillEffect.

So I add a serial number. Dispose increments `playSerial` and clears an `isEffectStarted` flag. Play already calls Dispose first, so right after that call it reads the current serial into a local, and the closure carries that value. The delayed work moves into a protected virtual OnDelayElapsed(serial). It returns at once if the serial no longer matches or the field is empty. If the skill is gone, it disposes the effect instead of leaving it paused. Otherwise it plays the effect and sets `isEffectStarted`. Base Update then disposes a started effect as soon as the skill is no longer present. The ExistSkill call sits in a small IsSkillActive helper, because both places need it.

There is another option: in Play, when the delay runs out, drop the effect and hand it to the caller, with no per-frame check. But then the after-start case would still depend on every owner remembering to dispose. Checking in Update fits what the class already has. The check only runs once the effect has started, so during the paused delay Update does nothing, and the delay callback decides.

Here are the two delay cases with values. Play at t=0 runs Dispose, which moves `playSerial` from 0 to 1, so the captured serial is 1. If the skill ends at t=0.2, the old code leaves the paused effect attached once t=0.5 passes, until Dispose or Play is called again. The new code sees serial 1 equal to 1 and the skill missing, so it calls Dispose. That releases the effect, nulls the field and moves the serial to 2. In the rapid re-Play case, the second Play moves the serial to 2 and captures 2. A's stale callback then carries 1, and 1 ≠ 2 makes it return, so B starts only at its own 0.8. In the after-start case, where the skill ends at t=3, the next Update sees `isEffectStarted` true and `IsSkillActive()` false, and it disposes the effect. This relies on the owner calling Update each frame, which is probably what the empty virtual exists for.

There are some edge cases. Dispose now increments the serial even when there is no effect, which is harmless. Calling Dispose inside OnDelayElapsed is safe, because the closure has already nulled `slc.OnComplete`. Subclasses that override Update without calling base keep their current behaviour and do not get the automatic release. That is a compatible change, but such subclasses should probably be checked to see whether they want it. The public surface stays the same: the constructor, Play, Dispose, UpdateWithinEyesightDraw and Update keep their signatures, so `new SkillEffectBase(SkillEffectType.status_up, SkillStateChangeTarget.attack_power, hero).Play()` compiles and spawns a paused effect as before. The class header comment says Update is empty, which becomes false, and its description of the after-delay behaviour leaves out the release, so I rewrite that part. The inline comment in the callback moves into OnDelayElapsed and changes to match.

A test should pin down four things. First, a skill that ends during the delay leaves `skillEffect` null once the delay runs out. Second, after two Plays in a row, the first delay's expiry does not start the second effect. Third, Update disposes a started effect once ExistSkill turns false. Fourth, Update leaves a still-paused effect alone.

The rest of Play is unchanged: the pop call, the eyesight handling, the pause, the delay length and CountStart. I keep Play's existing indentation in the lines I touch, so the method stays consistent within itself.

@@ -1,9 +1,10 @@
 /*
  * Base for effects shown on a hero while a skill state is active, built like the buff effect base.
  * Play releases any previous effect, spawns a new one under the display object, holds it paused
- * for EffectDelaySec, and then starts it only if the hero still has the skill for effectTarget.
- * Dispose releases the effect, UpdateWithinEyesightDraw toggles its renderers, and Update is empty
- * for subclasses to override.
+ * for EffectDelaySec, and then starts it only if the hero still has the skill for effectTarget;
+ * otherwise the paused effect is released. A delay left over from an earlier Play never starts a
+ * newer effect. Dispose releases the effect, UpdateWithinEyesightDraw toggles its renderers, and
+ * Update releases a started effect once the hero no longer has the skill.
  */
 namespace Battle
 {
@@ -26,6 +27,13 @@
 
 		protected BattleEffect skillEffect;
 
+		// Incremented by every Dispose (and so by every Play) so that a delay callback left over
+		// from an earlier Play can tell that it no longer owns skillEffect.
+		protected int playSerial;
+
+		// True once the delayed start has actually begun playing skillEffect.
+		protected bool isEffectStarted;
+
 		public SkillEffectBase(SkillEffectType effectType, SkillStateChangeTarget effectTarget, DisplayObject displayObject)
 		{
 			this.effectType = effectType;
@@ -37,6 +45,7 @@
 		public virtual void Play()
 			{
 				this.Dispose();
+				int serial = this.playSerial;
 				bool isWithinEyeSight = this.displayObject.ModelAdaptor.BattleDataModel.IsWithinEyesight(BattleCondition.MyArmy.GroupID);
 				this.skillEffect = BattleEffectManager.Instance.PopHeroSkillEffect(this.effectType, this.displayObject.CachedTransform, Vector3.zero, true, isWithinEyeSight, EffectLoader.SkillEffectNameType.Skill, EffectLoader.SkillEffectNameSuffix.none, EffectLoader.SkillEffectNameSuffix.none);
 				this.skillEffect.CachedTransform.localPosition = Vector3.zero;
@@ -48,19 +57,35 @@
 				slc.OnComplete = delegate
 				{
 					slc.OnComplete = null;
-					// Checked after the delay because the skill may have ended while the effect
-					// waited. skillEffect may also have been cleared by Dispose in the meantime.
-					if (this.targetHeroModel.HeroParam.ExistSkill(this.effectTarget) && this.skillEffect != null)
-					{
-						this.skillEffect.Play();
-					}
+					this.OnDelayElapsed(serial);
 				};
 
 				slc.CountStart();
 			}
 
+		protected virtual void OnDelayElapsed(int serial)
+		{
+			// A later Play or a Dispose has happened since this delay began, so the effect in
+			// skillEffect, if any, is not the one this delay was holding.
+			if (serial != this.playSerial || this.skillEffect == null)
+			{
+				return;
+			}
+			// Checked after the delay because the skill may have ended while the effect waited.
+			// A paused effect that will never start is released rather than left on the hero.
+			if (!this.IsSkillActive())
+			{
+				this.Dispose();
+				return;
+			}
+			this.skillEffect.Play();
+			this.isEffectStarted = true;
+		}
+
 		public virtual void Dispose()
 		{
+			++this.playSerial;
+			this.isEffectStarted = false;
 			if (this.skillEffect == null)
 			{
 				return;
@@ -87,6 +112,17 @@
 
 		public virtual void Update()
 		{
+			// Once started, the effect is released as soon as the hero loses the skill, so it
+			// does not keep playing after the state has ended.
+			if (this.isEffectStarted && !this.IsSkillActive())
+			{
+				this.Dispose();
+			}
+		}
+
+		protected bool IsSkillActive()
+		{
+			return this.targetHeroModel.HeroParam.ExistSkill(this.effectTarget);
 		}
 	}
 }
